The change-password test only proves the happy path: a user changes old123 to new4567 and can then sign in with new4567. It would still pass if the site accepted a wrong current password, saved a new password whose confirmation did not match, or kept accepting the old password after the change. Those are the cases where a broken change-password flow actually hurts. The test should show that both bad submissions are refused and leave the stored password alone, and that the old password stops working once the change succeeds.

Today the change-password test inserts a user stored with md5('old123') and logs in with old123. It fetches the ChangePassword page and submits it once with the correct current password and matching new and confirm values. It then asserts that the session ended on ChangePasswordSuccess.aspx. A second, fresh session logs in with new4567 and checks SignedIn and the root path. Every check is on the successful branch, so several broken behaviours would pass unnoticed.

The first is that the current password might not be checked at all. If the page skipped that check, the single submit would still land on the success page. The second is a mismatched confirmation that the page quietly accepts. The third is a password store that accepts either value after the change, for example one that adds a new credential instead of replacing the old one. The final session with new4567 cannot see any of these.

I want the test to cover those cases while staying one test that reads in order. Inside the first session, before the successful submit, I post the form with a wrong current password. I assert that the request ends on "/Account/ChangePassword.aspx" and not on the success page. Then I fetch a fresh copy of the page and post it with the right current password but a confirmation of new7654 against new4567. I expect the same outcome: the request stays on the change-password page.

Only after that comes the real change, on another freshly fetched page. Its success does more than before. It still posts old123 as the current password, so reaching ChangePasswordSuccess.aspx also shows that neither refused attempt changed the stored hash. If one had, the real change would fail its current-password check. This lets me prove that refused attempts are harmless without an extra database query. That matters because I would rather not depend on the exact format in which the site stores the hash.

I re-fetch the page before each submit instead of reusing the first body. Submit reposts the hidden fields of the page it is given. After a postback the view state and event validation belong to the page that was just answered. Reposting stale fields could fail for reasons unrelated to the password rules, so a fresh Get keeps each attempt honest.

Between the two existing sessions I add a third session that logs in with old123 after the change. It must land back on "/Account/Login.aspx", with the "اسم المستخدم أو كلمة المرور غير صحيحة" message and SignedIn false. These are the same three checks the first login test uses for a wrong password, so the wording and the Path/SignedIn contract are already established in this file. A fresh Site means no cookie from the changing session can make the check pass.

In the last session I also fetch "/Default2.aspx" and require that the path stays "/Default2.aspx". The existing assertion only shows that log-in redirected to "/". Reaching a protected page shows the new credential gives a real, usable session. The login test already relies on this for the administrator.

Here is an example. Suppose a site ignores tbCurrentPassword. Under the present test, the only submit lands on the success page and the test passes. Under the new test, the wrong-current submit with wrong99 also lands on ChangePasswordSuccess.aspx, and the Assert.Equal against ChangePassword.aspx fails. Now suppose a site keeps the old md5 and also accepts the new one. Today's test passes, but the new old123 session ends with SignedIn true and fails.

The confirmation check rests on the page probably validating that tbPassword matches tbConfirmPassword on the server, as a standard change-password form does. That still has to be confirmed against the running site. If the page only checks this in the browser, the test fails on the mismatched submit. That would be a real finding, because this test client sends the form without running any script.

I do not assert any failure text on the change page, since I do not know its wording. The path alone separates refusal from success. I also update the file's header comment, which lists what the tests cover, and the comment on the inserted user, which now has to say that every refused attempt must leave the old123 hash in place. The test's name, the user tag and the final checks stay as they are, so nothing that refers to this test changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site through Site sessions to check sign-in and sign-out, the menu shell, the
- * dashboard's account count, the item-loading page method and password change. Each test opens its
+ * dashboard's account count, the item-loading page method and password change, including the
+ * attempts it must refuse and the old password it must retire. Each test opens its
  * own session, so no cookie carries from one test to the next. Tests that need data insert it
  * straight into the database first, tagged with Site.Tag so that repeated runs do not collide, and
  * then look for it in the pages' answers.
@@ -94,7 +95,8 @@
         public void Change_password_then_log_in_with_the_new_one()
         {
             string user = "pw" + Site.Tag();
-            // The user is stored with md5('old123'), so the first LogIn with old123 succeeds.
+            // The user is stored with md5('old123'), so the first LogIn with old123 succeeds; every
+            // refused attempt below must leave that password in place.
             Site.Scalar("insert into users(name, username, pw, is_active, role_id, br_id) values ('" + user + "', '" + user + "', md5('old123'), 1, 0, 1)");
             using (var s = new Site())
             {
@@ -103,9 +105,32 @@
                 string page = s.Get("/Account/ChangePassword.aspx");
                 // Submit reposts the form with its hidden fields and the three editors set by ID,
                 // with the button's posted name as the event target.
+                // A wrong current password is refused: the form posts back to itself instead of
+                // going on to the success page.
+                s.Submit("/Account/ChangePassword.aspx", page, "btnChangePassword",
+                    ("tbCurrentPassword", "wrong99"), ("tbPassword", "new4567"), ("tbConfirmPassword", "new4567"));
+                Assert.Equal("/Account/ChangePassword.aspx", s.Path);
+                // A confirmation that differs from the new password is refused in the same way. Each
+                // attempt starts from a freshly fetched page so its hidden fields are current.
+                page = s.Get("/Account/ChangePassword.aspx");
+                s.Submit("/Account/ChangePassword.aspx", page, "btnChangePassword",
+                    ("tbCurrentPassword", "old123"), ("tbPassword", "new4567"), ("tbConfirmPassword", "new7654"));
+                Assert.Equal("/Account/ChangePassword.aspx", s.Path);
+                // The real change still gives old123 as the current password, so reaching the
+                // success page also shows that neither refused attempt changed it.
+                page = s.Get("/Account/ChangePassword.aspx");
                 s.Submit("/Account/ChangePassword.aspx", page, "btnChangePassword",
                     ("tbCurrentPassword", "old123"), ("tbPassword", "new4567"), ("tbConfirmPassword", "new4567"));
                 Assert.Equal("/Account/ChangePasswordSuccess.aspx", s.Path);
+            }
+            // The old password no longer opens a session: a fresh log-in with it lands back on the
+            // login page with the incorrect user name or password message and holds no cookie.
+            using (var s = new Site())
+            {
+                string body = s.LogIn(user, "old123");
+                Assert.Equal("/Account/Login.aspx", s.Path);
+                Assert.Contains("اسم المستخدم أو كلمة المرور غير صحيحة", body);
+                Assert.False(s.SignedIn);
             }
             // A fresh session carries no cookie from the first one, so this log-in shows that the
             // new password was saved.
@@ -115,6 +140,9 @@
                 Assert.True(s.SignedIn);
                 // After log-in the site lands on the root path.
                 Assert.Equal("/", s.Path);
+                // The new password gives a usable session: the protected page stays where it is.
+                s.Get("/Default2.aspx");
+                Assert.Equal("/Default2.aspx", s.Path);
             }
         }
 
